Once the player presses E at Omej, the level-ending cutscene always runs for its full length: six seconds to the death animation and then ten more before the next level loads. Nothing lets the player cut this short, which is tiresome when replaying a level. A skip key, configurable per object and possibly turned off, should end the cutscene at once. The level must still be advanced, saved and loaded exactly once.

The sequence today is driven by Update and a timed Invoke. The first E press inside `distance` sets `complete` and `playing`, starts the PlayableDirector, sets `SaveManager.Instance.isCutScene` and stores `timer = Time.time + 6`. The first frame after that time triggers "IsDead" and schedules VillageDeath ten seconds later. VillageDeath clears the cutscene flag, increments `data.level`, clears the checkpoint, saves and loads `nextLevelName`. From the press to the load there is no path that shortens the wait, so a player who has already seen the ending has to sit through about sixteen seconds every time.

I want a serialized key field, defaulting to Escape, that can be set to KeyCode.None to turn skipping off. A skip does not need its own copy of the level-end logic. It should stop the director, cancel any pending VillageDeath Invoke, clear `playing` so the death trigger never fires, and then call VillageDeath directly. That keeps one place that touches SaveManager and LevelManager. Adding the field with an initializer keeps existing setups working. The level scene builds this component through a helper that only sets `distance`, `nextLevelName` and `text`, so it gets Escape without any change.

The main risk is running VillageDeath twice. That would increment the level twice and save twice. It could happen if the player presses the skip key after the Invoke has already fired, or presses it repeatedly while the scene load is in progress. A private `loading` flag, set as the first statement of VillageDeath, covers both cases. The skip check requires `!loading`, so it does nothing once the level end has started by either route. The check also has to come before the E handling at the top of Update. If someone configures the skip key as E, the press that starts the cutscene would otherwise also skip it in the same frame. At the top of Update, `complete` is still false during that frame, and only a press on a later frame counts. I return right after skipping so the rest of that frame's Update does not schedule anything.

Examples, pressing E at Time.time 20. Today, pressing Escape at 23 does nothing; the death trigger comes on the first frame after 26 and the load about ten seconds later. With the change, Escape at 23 stops the timeline, advances and saves the level and loads the next scene at 23, and "IsDead" never fires. Escape at 30 cancels the pending Invoke, so the load happens at 30 instead of around 36, still with one level increment. Escape after VillageDeath has run finds `loading` set and is ignored.

A test should check that the skip key before the E press has no effect, that one skip increments `data.level` exactly once and leaves the checkpoint empty, and that a late skip after the Invoke has fired causes no second save. I also extend the header comment so it mentions that the cutscene can be skipped.

@@ -4,12 +4,16 @@
  * animation. Ten seconds after that, the level counter is advanced, the checkpoint is cleared, the
  * game is saved and nextLevelName is loaded. For example, pressing E at Time.time 20 gives the
  * death trigger on the first frame after 26 and the scene load about 10 seconds later.
+ * Once the cutscene has started, pressing skipKey (Escape by default, None turns it off) stops the
+ * timeline and runs the same level end at once.
  */
 using UnityEngine;
 
 public class OmejScript : MonoBehaviour
 {
     private Transform player;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+    private bool loading;
     [SerializeField] private float distance;
     private bool complete;
     [SerializeField] private string nextLevelName;
@@ -26,6 +30,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the E press below, so the press that starts the cutscene cannot also skip it.
+        if (complete && !loading && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+            return;
+        }
+
         if (Vector2.Distance(transform.position, player.position) <= distance)
         {
             // The catch keeps the later SetActive calls, which run after text is destroyed below,
@@ -71,8 +82,18 @@
         }
     }
 
+    private void SkipCutscene()
+    {
+        playing = false;
+        CancelInvoke("VillageDeath");
+        GetComponent<UnityEngine.Playables.PlayableDirector>().Stop();
+        VillageDeath();
+    }
+
+    // loading keeps the level from being advanced and saved twice.
     private void VillageDeath()
     {
+        loading = true;
         SaveManager.Instance.isCutScene = false;
         SaveManager.Instance.data.level++;
         SaveManager.Instance.data.checkPoint = "";
